When an image lookup finds no row, LookupKey leaves the entity with LabelImageID set to 0. It then looks as if it holds a key, and it no longer matches an entity that has never been saved. After a miss, LabelImageID should read the same as on a fresh entity, even if it held a key before. LookupKey must still return 0 when nothing matches.

LookupKey assigns whatever FindKey returns straight to m_labelImageID.Val and then returns that same field. The one assignment does two jobs: it reports the result to the caller, where 0 means nothing was found, and it records the entity's identity. For the second job 0 is the wrong value. The key field starts at Int32.MinValue precisely so that an entity without a row differs from 0, and a single failed lookup discards that distinction.

For a fresh entity with no matching row, the present lines return 0 and LabelImageID changes from -2147483648 to 0. With the new lines the call still returns 0, but LabelImageID reads -2147483648, as it did before the call. If FindKey returns 42, both versions return 42 and store 42. The 0 may also do harm on a second attempt: the lookup is described as an exact match on the field values in the instance, so a leftover key of 0 could probably become part of the next search. Whether FindKey really takes the key field into account still has to be checked in the base class, but restoring the starting value is right either way.

The obvious alternative is to assign the key only on a hit and otherwise leave the field alone. That works for a fresh entity but not for a reused one. If an entity holds 42 from an earlier hit, its ImageType is then changed and the next lookup misses, it would go on claiming row 42 although its values no longer match that row. Linking child rows to that key would be worse than today's 0. So I put the field back to its starting value on every miss, whatever it held before. Changing the return value to Int32.MinValue is no option either, because the documented contract is 0 if not found.

The starting value is now needed in two places, so I give it a name, UnassignedKey, and use it in both the field initializer and LookupKey so that they cannot drift apart. It stays private, since callers have the return value to test. The comments on the key field and inside LookupKey both say that a miss stores 0, so they have to change along with the behaviour. If FindKey throws, nothing is assigned, which is also the case now.

The visible difference is for code that reads LabelImageID after a miss and compares it with 0; it should test the returned value instead. The caller that logs label images fills in PrintedLabelID, ImageBlob and ImageType and then calls Save, so it does not depend on this. A test should pin down three cases: a miss on a fresh entity, a miss on an entity that already holds a key, and a hit. Both misses should return 0 and leave LabelImageID at Int32.MinValue, and the hit should return and store the same key.

@@ -11,11 +11,16 @@
     public class BtPrintedLabelImagesEntity : BaseDataEntity
     {
         /// <summary>
-        /// The key starts at Int32.MinValue (-2147483648), so a fresh entity's key differs from 0,
-        /// the value LookupKey stores when no row matches. The trailing 1 is set only on the key
-        /// field of each entity.
+        /// Key value of an entity that is not tied to a row: Int32.MinValue (-2147483648). It differs
+        /// from 0, the value LookupKey returns when no row matches.
         /// </summary>
-        private DbField<Int32>  m_labelImageID = new DbField<Int32>("LabelImageID", unchecked((Int32)0x80000000), 1);
+        private const Int32 UnassignedKey = unchecked((Int32)0x80000000);
+
+        /// <summary>
+        /// The key starts at UnassignedKey and goes back to it when LookupKey finds no row. The
+        /// trailing 1 is set only on the key field of each entity.
+        /// </summary>
+        private DbField<Int32>  m_labelImageID = new DbField<Int32>("LabelImageID", UnassignedKey, 1);
         private DbBlob m_imageBlob = new DbBlob("ImageBlob", 0);
         private DbField<String>  m_imageType = new DbField<String>("ImageType", 0);
         private DbField<Int32>  m_printedLabelID = new DbField<Int32>("PrintedLabelID", 0);
@@ -61,12 +66,22 @@
         /// <param name="bTransactional">true implies use the current global transaction</param>
         /// <param name="bUseLock">true implies lock the found entity for update</param>
         /// <returns>The key of the found item, 0 if not found</returns>
+        /// <remarks>
+        /// LabelImageID holds the found key afterwards. If no row matches it is put back to its
+        /// starting value, so test the returned value, not LabelImageID, against 0.
+        /// </remarks>
         public int LookupKey(bool bTransactional, bool bUseLock)
         {
-            // The key field is always overwritten, so a failed lookup leaves it at 0 rather than
-            // its starting value; check the result before using the key to link child rows.
-            m_labelImageID.Val = FindKey(bTransactional, bUseLock, false);
-            return m_labelImageID.Val;
+            int foundKey = FindKey(bTransactional, bUseLock, false);
+
+            // A key left over from an earlier lookup or save must not survive a miss, since the
+            // current field values do not belong to that row.
+            if (foundKey != 0)
+                m_labelImageID.Val = foundKey;
+            else
+                m_labelImageID.Val = UnassignedKey;
+
+            return foundKey;
         }
         /// <summary>
         /// Inserts a new row and stores the returned key in LabelImageID, replacing any value set
